The error window offers no quick way to get its text out. A user who wants to paste an error into a mail or chat has to save it to a file first, open that file and copy from there. Reporting to the hotline is not offered when the program runs without a database. Users should be able to put the whole text (header, collected details and call stack) on the clipboard with a button next to "Uložit..." or with Ctrl+C. They should see that it worked and be told if it did not. Ctrl+C inside the detail tabs must keep copying what is selected there. Saved files must not change.

The bottom bar holds three buttons today: save at the left edge, close at the far right and report beside it. Save is the only one that hands the text to the user, and it does so through a file dialog. The comment above the report button says that reporting is stored in the database and is not offered without one. In that mode a file is the only exit the bar provides.

That is awkward for the commonest need, pasting an error into a message to someone who can help. The user picks a folder, saves, finds the file, opens it, selects everything and copies. The content is already in memory as three strings, so the detour exists only because nothing here talks to the clipboard.

The text itself needs no design. The save code writes lblHlavicka.Text, then textProOdeslani, then txtStack.Text, with "\r\n\r\n" between them. Somebody reading a pasted error should get exactly what somebody reading a saved file gets. I move that expression into celyText() and let both paths call it. Repeating the concatenation would work on the first day, but the two outputs could drift apart as soon as one of them gains a field.

A concrete case: the header is "Timeout", the collected text is "Detail" and the stack is "Trida.Metoda (12)". The present save writes "Timeout", a blank line, "Detail", a blank line and "Trida.Metoda (12)". With celyText() the save writes the same characters in the same order, and the clipboard receives that string as well. Today the same window puts nothing on the clipboard unless the user selects text by hand somewhere.

The empty case deserves a check, because some clipboard calls refuse an empty string. If all three parts are empty, the result is still the two separators, eight characters of line breaks, so the argument is never empty. A null textProOdeslani is harmless too, since C# string concatenation treats null as empty. No special branch is needed.

For the write I use Clipboard.SetDataObject with its copy argument set to true. That keeps the data available after the program exits, which matters here: an error window is often the last thing a user sees before closing the application. Without it, the text could vanish just when the user switches to the mail client.

The clipboard is shared between all processes, and another one can hold it open. The framework retries for a short while and then throws ExternalException. Letting that escape from an error window would be a poor outcome, so I catch that one type and show a warning through ShowErrorInMessageBox. Callers already use that method with the title "Upozornění", so I keep the same title. Other exception types are not caught, because they would point to a programming mistake and not to a busy clipboard.

Success needs a sign as well, since a clipboard write is otherwise invisible. A message box after every copy would be one more window to dismiss on top of an error. Instead the caption changes from "Kopírovat" to "Zkopírováno" and returns after 1500 ms. The button is 100 wide from the start, so the longer caption should fit without the bar shifting. On failure the normal caption is restored before the warning appears, so an earlier confirmation cannot stand beside a message saying the copy failed.

The caption needs its own timer. The existing one toggles picTrafic.Visible on each tick, and its callers choose the interval, 2000 in the one use I know of. Tying the caption to it would make the confirmation depend on whether and how fast the picture blinks. timerKopie is stopped and started on every successful copy, so a second copy 1000 ms after the first gets a full 1500 ms and not the remaining 500. When the window closes, the same helper stops it and puts the caption back, next to the existing timer.Stop().

Ctrl+C is the shortcut people try first, and standard Windows message boxes answer to it. The form gets a chance at the key in ProcessCmdKey before the focused control handles it as ordinary input. That makes the override effective, and also risky: claiming every Ctrl+C would break copying a selected fragment from a text box in the tabs, which works today.

So the override first asks whether focus lies inside the selected tab page. If a user marks "Metoda" in a text box there and presses Ctrl+C, the key goes to the base implementation and only that word is copied, as now. If focus is on the tab strip or on a button in the bottom bar, the whole text is copied. tabs.SelectedTab can be null when no page was added, so that is tested first and counts as focus outside a page. Looking only for text boxes with a selection would be narrower, but detail controls may well contain grids or other things with a copy of their own, and those should be left alone too.

Placement follows the docking rule the bar already relies on: controls added later are laid out first. Save must remain the last one added to keep the left edge, so the copy button goes in just before it and lands to its right. Close and report keep their relative order and their positions. The comment describing the arrangement has to mention the new neighbour. The keyboard tab order inside the bar follows the order of addition, so the copy button probably comes between close and save when tabbing. After a click on it, focus stays there and Enter copies again, as with any focused button.

The shortcut would be hard to discover from the caption, so a tooltip on the button names it. The descriptive comments also need attention. The one at the top lists save, close and report as the whole bar, and the class summary says only that the text can be saved to a file. Both would be incomplete once the clipboard is a second way out, so I bring them into line. No public member is renamed or given a new meaning, so the code that constructs and fills the window needs no adjustment.

A test should fix three things. For known values of the three parts, the clipboard text equals the content of a saved file. With focus in a text box on a tab page and a partial selection, Ctrl+C yields only the selection, while with focus on the close button it yields everything. Saved files are identical to today's, including the line breaks when the stack is empty. Clipboard tests need an STA thread and share the desktop, so they should not run in parallel. The locked clipboard case is worth trying by hand, by holding it open from another process and checking that the warning appears and the caption reads "Kopírovat".

@@ -1,11 +1,12 @@
 /*
  * Builds an error or information window entirely in code: a header with a blinking picture and the
- * short message, a tab area for detail controls, and a bottom bar with save, close and report
- * buttons. Callers construct it from an exception or from two texts, then enrich the text to send
- * with FillExceptionData and FillSqlExceptionData, fill the call stack with FillStack, add detail
- * controls with AddToTab, optionally start blinking with SetTimer, and finally call ZobrazSe. The
- * header, the collected text and the stack text are what the save and report buttons pass on, and
- * an attachment file can be deleted once the window closes.
+ * short message, a tab area for detail controls, and a bottom bar with save, copy, close and
+ * report buttons. Callers construct it from an exception or from two texts, then enrich the text
+ * to send with FillExceptionData and FillSqlExceptionData, fill the call stack with FillStack, add
+ * detail controls with AddToTab, optionally start blinking with SetTimer, and finally call
+ * ZobrazSe. The header, the collected text and the stack text are what the save, copy and report
+ * buttons pass on; Ctrl+C outside the detail tabs does the same as the copy button. An attachment
+ * file can be deleted once the window closes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Okno chyby nebo informace: hlavicka s textem, zalozky s podrobnostmi (uExceptionGeneral, uExceptionSQL, panel),
-    /// zasobnik volani; text lze ulozit do souboru. Nemodalni okno se zobrazi jen na obrazovce.
+    /// zasobnik volani; text lze ulozit do souboru nebo zkopirovat do schranky (tlacitkem i Ctrl+C).
+    /// Nemodalni okno se zobrazi jen na obrazovce.
     /// </summary>
     public class frmShowError : Form, IKontrolaPameti
     {
@@ -28,6 +30,22 @@
         private readonly Button btnZavri = new Button();
         private readonly Button btnUloz = new Button();
         private readonly Button btnNahlasit = new Button();
+        private readonly Button btnKopirovat = new Button();
+        private const string popisekKopirovat = "Kopírovat";
+        private const string popisekZkopirovano = "Zkopírováno";
+        /// <summary>
+        /// How long the copy button shows its confirmation (ms).
+        /// </summary>
+        private const int dobaPotvrzeni = 1500;
+        /// <summary>
+        /// Names the keyboard shortcut of the copy button, which its caption does not show.
+        /// </summary>
+        private readonly ToolTip napoveda = new ToolTip();
+        /// <summary>
+        /// Puts the caption of the copy button back after the confirmation; separate from the
+        /// blinking timer, whose interval is chosen by the caller.
+        /// </summary>
+        private readonly Timer timerKopie = new Timer();
         /// <summary>
         /// Windows Forms timer, so each tick runs on the UI thread; it does nothing until SetTimer
         /// starts it.
@@ -95,6 +113,14 @@
             btnUloz.Text = "Uložit...";
             btnUloz.Dock = DockStyle.Left;
             btnUloz.Click += delegate { ulozDoSouboru(); };
+            btnKopirovat.Text = popisekKopirovat;
+            btnKopirovat.Dock = DockStyle.Left;
+            // Wide enough for the longer confirmation caption, so the bar does not shift.
+            btnKopirovat.Width = 100;
+            btnKopirovat.Click += delegate { kopirovatDoSchranky(); };
+            napoveda.SetToolTip(btnKopirovat, "Zkopíruje celý text do schránky (Ctrl+C)");
+            timerKopie.Interval = dobaPotvrzeni;
+            timerKopie.Tick += delegate { vratPopisekKopirovat(); };
             // Hlaseni chyby na hotline (frmHlaseniUradove) se uklada do databaze, bez ni se nenabizi.
             btnNahlasit.Text = "Nahlásit...";
             btnNahlasit.Dock = DockStyle.Right;
@@ -102,10 +128,12 @@
             btnNahlasit.Visible = !Enviroment.BezimBezDatabaze;
             btnNahlasit.Click += delegate { nahlasit(); };
             Panel dolni = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            // Same reverse docking order: the save button takes the left edge, the close button
-            // the far right, and the report button sits to its left.
+            // Same reverse docking order: the save button takes the left edge with the copy button
+            // to its right, the close button takes the far right, and the report button sits to
+            // the left of the close button.
             dolni.Controls.Add(btnNahlasit);
             dolni.Controls.Add(btnZavri);
+            dolni.Controls.Add(btnKopirovat);
             dolni.Controls.Add(btnUloz);
             // The tabs are added first so they fill whatever the bottom and top panels leave.
             Controls.Add(tabs);
@@ -119,6 +147,7 @@
             FormClosed += delegate
             {
                 timer.Stop();
+                vratPopisekKopirovat();
                 if (poZavreniOknaVymazatSoubPrilohy && cestakSouboruPrilohy != null && File.Exists(cestakSouboruPrilohy))
                     File.Delete(cestakSouboruPrilohy);
             };
@@ -285,6 +314,68 @@
             }
         }
 
+        /// <summary>
+        /// Cely text okna pro soubor i schranku: hlavicka, text k odeslani a zasobnik volani.
+        /// </summary>
+        private string celyText()
+        {
+            // The separators are always present, so the result is never an empty string.
+            return lblHlavicka.Text + "\r\n\r\n" + textProOdeslani + "\r\n\r\n" + txtStack.Text;
+        }
+
+        /// <summary>
+        /// Zkopiruje cely text okna do schranky a na tlacitku to na chvili potvrdi.
+        /// </summary>
+        private void kopirovatDoSchranky()
+        {
+            try
+            {
+                // true keeps the text on the clipboard even after the program exits.
+                Clipboard.SetDataObject(celyText(), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException chyba)
+            {
+                // Another process holds the clipboard; an older confirmation must not stay visible
+                // next to the warning.
+                vratPopisekKopirovat();
+                ShowErrorInMessageBox("Upozornění", "Text se nepodařilo zkopírovat do schránky: " + chyba.Message, MessageBoxIcon.Exclamation);
+                return;
+            }
+            btnKopirovat.Text = popisekZkopirovano;
+            // Restarted so that a repeated copy shows the confirmation for the full time again.
+            timerKopie.Stop();
+            timerKopie.Start();
+        }
+
+        private void vratPopisekKopirovat()
+        {
+            timerKopie.Stop();
+            btnKopirovat.Text = popisekKopirovat;
+        }
+
+        /// <summary>
+        /// Je fokus uvnitr zobrazene zalozky (v podrobnostech nebo v zasobniku)?
+        /// </summary>
+        private bool fokusVZalozce()
+        {
+            return tabs.SelectedTab != null && tabs.SelectedTab.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Ctrl+C mimo zalozky zkopiruje cely text okna.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees the key before the focused control does, so inside a tab page it has to
+            // be left to the control there, which copies its own selection.
+            if (keyData == (Keys.Control | Keys.C) && !fokusVZalozce())
+            {
+                kopirovatDoSchranky();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ulozDoSouboru()
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
@@ -293,7 +384,7 @@
                 // Cancelling writes nothing; an existing file of the chosen name is overwritten
                 // with header, text and stack separated by blank lines.
                 if (sfd.ShowDialog(this) == DialogResult.OK)
-                    File.WriteAllText(sfd.FileName, lblHlavicka.Text + "\r\n\r\n" + textProOdeslani + "\r\n\r\n" + txtStack.Text);
+                    File.WriteAllText(sfd.FileName, celyText());
             }
         }
     }
